When a two-handed fist weapon blocks a contact hit, the pushback calculation is packed into one very long statement, with the 0–200 limit written out twice. It is hard to read or adjust safely. Make it readable, with each limit stated once, and leave damage, pushback and block results exactly as they are.

In the FistW_2H branch of Apply, a tenth of the mitigated damage still lands, and a pushback goes with it to VitalityHit. One physical line declares inflicted, fetches DeathImpulseCurve, and builds the vector from two nested Evaluate and Clamp calls inside a third Clamp. The same lookup, clamp to 0–200 and then evaluate, is spelled out for inflicted and again for impact, so anyone who tunes that range has to find both copies. The comment above has to explain the damage share and the pushback rule together because the code does not separate them.

I want the repeated lookup to exist once as ImpulseAt, and the sum with its cap of 60 to sit in BlockedPushback. The branch then keeps only what concerns the blocked hit: mitigate, take the tenth, work out the pushback, call VitalityHit. I considered moving the whole branch out, but that would carry dealer, target and the damage list along just to relocate the code, and the part that is hard to read is the arithmetic. Splitting the line in place would help the eye but leave the duplicated clamp. Both helpers stay private, since they only serve this calculation.

The numbers must not move. With 80 mitigated damage and an impact of 300, inflicted is 8 and the curve is read at 8 and at 200. If the curve happened to give 10 and 70 there, the sum of 80 would be capped and the pushback would be direction times 60. The present line gives that, and so do the helpers. A negative sum still ends at 0, because the outer clamp keeps its lower bound. The curve is still fetched after mitigation and only within this branch, and the pushback is still computed before VitalityHit runs.

The comment has to be divided too, so that each limit is described beside the code that applies it. A test should pin down the vector passed to VitalityHit for an impact above 200 and for a curve sum above 60, along with the tenth of mitigated damage and the true result.

@@ -9,6 +9,15 @@
 namespace CodexCombat {
     internal static class PhysicalContactHit {
         internal static bool CanBlock(bool blockable, bool blocking, bool hasWeapon, float angle, float blockAngle) { return blockable && blocking && hasWeapon && angle < blockAngle; }
+        // Curve value at the given amount, which is clamped to 0–200 first.
+        private static float ImpulseAt(AnimationCurve curve, float amount) { return curve.Evaluate(Mathf.Clamp(amount, 0f, 200f)); }
+        // Pushback for damage that lands through a block. Adds the curve values at the inflicted
+        // damage and at impact, and caps the sum at 60.
+        private static Vector3 BlockedPushback(Vector3 direction, float inflicted, float impact) {
+            AnimationCurve curve = CharacterManager.Instance.DeathImpulseCurve;
+            float strength = ImpulseAt(curve, inflicted) + ImpulseAt(curve, impact);
+            return direction * Mathf.Clamp(strength, 0f, 60f);
+        }
         internal static bool Apply(MonoBehaviour source, Character dealer, Character target, float damage, Vector3 direction, float impact, bool blockable) {
             Vector3 toSource = source.transform.position - target.transform.position;
             // A source at the target's own position has no direction, so 180 degrees is used, as
@@ -21,10 +30,9 @@
             float hit = direction.AngleDir(target.transform.forward, Vector3.up);
             if (target.CurrentWeapon != null && target.CurrentWeapon.Type == Weapon.WeaponType.FistW_2H) {
                 target.Stats.GetMitigatedDamage((Tag[])null, ref dl, false);
-                // A tenth of the mitigated damage still lands, so 80 gives 8. Pushback adds the
-                // curve values at the inflicted damage and at impact, each clamped to 0–200, and
-                // caps the sum at 60.
-                float inflicted = dl.TotalDamage * .1f; AnimationCurve impulse = CharacterManager.Instance.DeathImpulseCurve; Vector3 pushback = direction * Mathf.Clamp(impulse.Evaluate(Mathf.Clamp(inflicted,0f,200f)) + impulse.Evaluate(Mathf.Clamp(impact,0f,200f)), 0f, 60f);
+                // A tenth of the mitigated damage still lands, so 80 gives 8.
+                float inflicted = dl.TotalDamage * .1f;
+                Vector3 pushback = BlockedPushback(direction, inflicted, impact);
                 target.VitalityHit(dealer, inflicted, pushback);
             }
             target.ReceiveBlock(source, damage, direction, attack, hit, dealer, impact);
